Saving, loading and deleting reporting assignments all repeat the same plumbing. Save carries four copies of one insert step, spread over an uneven mix of separate and chained checks. Both branches of Load build the same data-access object and set the same result, and Save and Delete spell out the same failure outcome. A reader has to compare the copies to learn that they do not differ, and a correction to one can miss the rest. Please state each rule once. Results, messages and the data-access calls made for each request must stay as they are.

I start with the save path, because the repetition is heaviest there. Once the request is known to be for the view-model module, the code compares vkFunction with four constants: vkFunctionSaveCompanyRights, vkFunctionSaveEmployeeRights, vKFunctionInsertEmployeeReporting and vkFunctionSaveEmployeeGridRights. Each match runs the same two statements: InsertData with the same Hash and the same out argument, then ResultType set to Success. Nothing in any of the four bodies depends on which constant matched.

The shape of those checks makes matters worse. The first two are independent ifs, while the last two form an if/else pair. That suggests a distinction, as though the first two functions could combine with something and the last two could not. I find no such distinction in the bodies. The comment above the method has to explain the arrangement, which is a good sign that the arrangement is the thing to fix.

Load has a milder form of the same problem. It declares vDAO, then creates the object inside each branch from the same name, and each branch ends by setting ResultType to Success. The only real decision is whether SelectDataSet or SelectData is called. That decision is currently buried among statements that are identical on both sides, so a reader has to check that they really are identical.

Across the operations, three more things recur. The DAO name is written as a string literal with a cast at every creation. The tests on vkModule and vkFunction are spelled out through ValueConverter.Str each time. The failure outcome, VMExcep as the message and Error as the result, is written out in Save and again at the end of Delete. A typing slip in one of the name literals would compile and would only show when that operation runs.

My approach is to give each of these rules one private home. CreateReportingDAO creates and casts the object, IsViewModelRequest answers the module question, IsRequestedFunction compares vkFunction with a given constant, and SetExcepResult records the failure outcome. IsInsertFunction sits on top of IsRequestedFunction and lists the four functions that insert. Save then reads as one condition with one InsertData call, followed by the error check.

I consider a switch on the function value for Save and decide against it. Case labels need compile-time constants, and I only know that the VKey members are compared with ==; they could be static fields. Chained equality tests work either way and keep the comparison exactly as it is today. Passing the constant as a string parameter does rely on those members being strings, which is probably so given that they are compared with the output of ValueConverter.Str.

I also consider a single generic runner that takes the DAO call as a delegate and handles results for all operations. I reject it because the operations treat results differently. Save turns a non-empty ExcMessage into Error, while Load sets Success straight after its select call. One runner would need switches for those differences, or it would quietly alter them. Small helpers leave each method in charge of its own outcome.

Take a save where vkModule is vKViewModel, vkFunction is vkFunctionSaveEmployeeRights and the DAO hands back the text "duplicate". Today the first check fails, the second calls InsertData and sets Success, the remaining two fail, and the error check then sets VMExcep and Error. Afterwards IsInsertFunction is true on its second comparison, InsertData runs once, Success is set, and the same check calls SetExcepResult. DataSource, ExcMessage, Message and ResultType end up the same.

Now take a save whose function is none of the four, say vkFunctionDelete. Today the DAO is created, no insert happens, and the error check still runs against whatever ExcMessage already holds. I want to keep that, so the check stays outside the insert condition. With an empty ExcMessage, ResultType is left alone under both forms; with a leftover message, both forms report Error. Moving the check inside the condition would look tidier but would change this case.

For Load, a request with vkFunctionGetCompanyWiseEmployeeRights calls SelectDataSet, and every other function value, recognised or not, falls to SelectData. The new lines keep that split and the comment that explains it. Creation moves above the branch and so happens just before the function comparison instead of just after it. Since both branches created the object anyway, each request still gets exactly one. Success is now set once after the branch, and if a select call throws, it is still not reached.

Delete needs a little care over ordering. The comment there says that the DAO is created before the module and function test, so an object is built even when the request turns out not to be a delete. Pushing the creation inside the condition would save that work, but it would also change when a creation failure surfaces. I leave the order alone, which keeps that comment true, and only swap in the shared helpers. The failure outcome after the successful branch returns goes through SetExcepResult, which assigns Message first and ResultType second, as now.

There is one theoretical difference in Save. Today the function value is read from the dictionary again after a matching insert, so a DAO that rewrote vkFunction during InsertData, or two constants sharing one value, could trigger a second insert. With a single condition, only one insert can happen. Neither situation looks intended and the constants are probably distinct, but it is worth a quick check of the VKey values and of that DAO's InsertData.

The helpers are all private, so the interface that callers use does not change. I make them instance methods because most of them read Hash or set inherited state, and CreateReportingDAO follows suit for consistency. The comment on Save has to change too: it describes separate ifs and an if/else pair that will no longer exist. The replacement says that the four functions share one call, and keeps the remark about an unmatched function still running the error check.

Tests should use a fake DAO that counts calls. For each of the four insert functions, they should pin exactly one InsertData call with the same dictionary, Success when no message comes back, and VMExcep with Error when one does. An unmatched function should give no insert but still report a leftover message. For Load, one case should reach SelectDataSet and one should reach SelectData, each with one object created. For Delete, a request with another function should still create the object without calling DeleteData, and a failing delete should end in VMExcep and Error.

@@ -63,6 +63,56 @@
         #endregion
 
 
+        #region [ Request helpers ]
+
+        /// <summary>
+        /// Creates the one DAO that every operation of this model forwards to.
+        /// </summary>
+        private EasyPay.Model.DAO.IDao CreateReportingDAO()
+        {
+            return (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("M_EmployeeReportingViewJunior");
+        }
+
+        /// <summary>
+        /// True when the request held in Hash is for the view-model module.
+        /// </summary>
+        private bool IsViewModelRequest()
+        {
+            return ValueConverter.Str(this.Hash[VKey.vkModule]) == VKey.vKViewModel;
+        }
+
+        /// <summary>
+        /// True when the request held in Hash asks for the given function.
+        /// </summary>
+        private bool IsRequestedFunction(string vFunction)
+        {
+            return ValueConverter.Str(this.Hash[VKey.vkFunction]) == vFunction;
+        }
+
+        /// <summary>
+        /// True for the four functions that Save forwards to InsertData.
+        /// </summary>
+        private bool IsInsertFunction()
+        {
+            return IsRequestedFunction(VKey.vkFunctionSaveCompanyRights)
+                || IsRequestedFunction(VKey.vkFunctionSaveEmployeeRights)
+                || IsRequestedFunction(VKey.vKFunctionInsertEmployeeReporting)
+                || IsRequestedFunction(VKey.vkFunctionSaveEmployeeGridRights);
+        }
+
+        /// <summary>
+        /// Reports a failed DAO call with the generic text. The DAO's own message stays in
+        /// ExcMessage.
+        /// </summary>
+        private void SetExcepResult()
+        {
+            this.Message = VMessage.VMExcep;
+            this.ResultType = Enums.Result.Error;
+        }
+
+        #endregion
+
+
         #region [ View Model Mapping ]
 
         private object ViewModelToDomainObject(object c, bool bView)
@@ -76,10 +126,8 @@
         #region [ Private functions (called by model functions) ]
 
         /// <summary>
-        /// The first two function checks are separate ifs, and the last two form an if/else pair,
-        /// so vkFunction is compared against all four constants. Every match calls InsertData with
-        /// the same dictionary. An unmatched function writes nothing but still runs the error
-        /// check.
+        /// The four insert functions share one InsertData call with the same dictionary. An
+        /// unmatched function writes nothing but still runs the error check.
         /// </summary>
         private void Save(object c, Enums.CRUDMode VSaveMode)
         {
@@ -88,47 +136,24 @@
 
                 this.Hash = (HybridDictionary)c;
 
-                if (ValueConverter.Str(this.Hash[VKey.vkModule]) == VKey.vKViewModel)
+                if (IsViewModelRequest())
                 {
 
-                    EasyPay.Model.DAO.IDao vDAO;
-
-                    vDAO = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("M_EmployeeReportingViewJunior");
-
-                    if (ValueConverter.Str(this.Hash[VKey.vkFunction]) == VKey.vkFunctionSaveCompanyRights)
+                    EasyPay.Model.DAO.IDao vDAO = CreateReportingDAO();
+
+                    if (IsInsertFunction())
                     {
                         this.DataSource = vDAO.InsertData(this.Hash, out this.ExcMessage);
                         this.ResultType = Enums.Result.Success;
 
                     }
 
-                    if (ValueConverter.Str(this.Hash[VKey.vkFunction]) == VKey.vkFunctionSaveEmployeeRights)
-                    {
-                        this.DataSource = vDAO.InsertData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-
-                    }
-
-                    if (ValueConverter.Str(this.Hash[VKey.vkFunction]) == VKey.vKFunctionInsertEmployeeReporting)
-                    {
-                        this.DataSource = vDAO.InsertData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-
-                    }
-                    else if (ValueConverter.Str(this.Hash[VKey.vkFunction]) == VKey.vkFunctionSaveEmployeeGridRights)
-                    {
-                        this.DataSource = vDAO.InsertData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-
-                    }
-
 
 
                     // A DAO message turns the Success set above into Error with the generic text.
                     if (!ValueConverter.IsEmpty(this.ExcMessage))
                     {
-                        this.Message = VMessage.VMExcep;
-                        this.ResultType = Enums.Result.Error;
+                        SetExcepResult();
                     }
 
 
@@ -149,29 +174,22 @@
 
                 this.Hash = (HybridDictionary)c;
 
-                if (ValueConverter.Str(this.Hash[VKey.vkModule]) == VKey.vKViewModel)
+                if (IsViewModelRequest())
                 {
-                    EasyPay.Model.DAO.IDao vDAO;
+                    EasyPay.Model.DAO.IDao vDAO = CreateReportingDAO();
+
                     // Only the company-wise rights function returns a DataSet. Any other
                     // vkFunction, including unrecognised ones, goes to SelectData.
-                    if (ValueConverter.Str(this.Hash[VKey.vkFunction]) == VKey.vkFunctionGetCompanyWiseEmployeeRights)
-                    {
-
-
-                        vDAO = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("M_EmployeeReportingViewJunior");
+                    if (IsRequestedFunction(VKey.vkFunctionGetCompanyWiseEmployeeRights))
+                    {
                         this.DataSource = vDAO.SelectDataSet(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-
                     }
                     else
                     {
-                        vDAO = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("M_EmployeeReportingViewJunior");
-
                         this.DataSource = vDAO.SelectData(this.Hash, out this.ExcMessage);
-
-                        this.ResultType = Enums.Result.Success;
-
-                    }
+                    }
+
+                    this.ResultType = Enums.Result.Success;
 
                 }
             }
@@ -186,9 +204,9 @@
 
                 // The DAO is created before the module and function test. DeleteData runs only for
                 // the view-model module with the delete function.
-                EasyPay.Model.DAO.IDao vDAO = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("M_EmployeeReportingViewJunior");
-
-                if ((ValueConverter.Str(this.Hash[VKey.vkModule]) == VKey.vKViewModel) && (ValueConverter.Str(this.Hash[VKey.vkFunction]) == VKey.vkFunctionDelete))
+                EasyPay.Model.DAO.IDao vDAO = CreateReportingDAO();
+
+                if (IsViewModelRequest() && IsRequestedFunction(VKey.vkFunctionDelete))
                 {
                     this.DataSource = vDAO.DeleteData(this.Hash, out this.ExcMessage);
 
@@ -201,8 +219,7 @@
                         this.ResultType = Enums.Result.Success;
                         return;
                     }
-                    this.Message = VMessage.VMExcep;
-                    this.ResultType = Enums.Result.Error;
+                    SetExcepResult();
 
                 }
 
